The system menu disables its buttons and their key navigation while the settings popup is open, but not while the difficulty popup or the rulebook is open. Directional input and clicks can still reach the menu underneath, so a player can move through it or start a second screen by accident. The menu should be just as inert under those two as it is under settings, and come back once whatever was opened from it has closed, however the player closes it. If more than one is open, it stays inert until the last closes. Save/load and credits stay as they are.

The menu already has the right idea for one of its popups. ShowSettingsPopup opens the settings popup, calls SetButtonsEnable(false) straight afterwards, and hands over a close callback that calls SetButtonsEnable(true). SetButtonsEnable goes through the menu buttons and switches both the button and its UIKeyNavigation, so mouse and directional input stop together.

The other two overlays opened from here do none of that. ShowDifficultyPopup passes a result callback that stores the choice and rebuilds the lobby UI on Ok, and never touches the buttons. ShowRulebook only calls UIRulebook.Instance.Show(). In both cases every menu button keeps enabled == true while something sits on top of it, so a direction key probably still moves the menu selection and a confirm press can open another screen behind the one the player is looking at.

The smallest answer is to copy the SetButtonsEnable pair into the difficulty method. That works for one popup at a time, but a bare true/false has no memory of who asked for it. Once three overlays share the switch, the first to close turns the menu back on even if another is still up. The menu's own buttons cannot stack popups while they are disabled, but the Show methods are public, so I do not want to depend on that.

A counter would remember how many are open, but it drifts as soon as one popup is opened twice and closed once. I prefer a small private flags enum, LockingPopup, with Settings as 1, Difficulty as 2 and Rulebook as 4, held in _openPopups. Setting a bit twice is harmless, and so is clearing one that is already clear. It also tells me which popup holds the lock, which I need for the rulebook.

LockButtons sets the bit and disables the buttons only when nothing held them before. UnlockButtons clears the bit and enables the buttons only when the value is back to None. Both go through the existing SetButtonsEnable, so the way a button is switched off stays in one place and the two new cases behave exactly like the settings case.

Take the difficulty popup opened and then cancelled. Under the present lines the buttons are enabled before, during and after, because nothing in that method changes them. Under the new lines _openPopups goes from 0 to 2 and the buttons go to false; the cancel result clears the bit, the value returns to 0 and the buttons go back to true. The difficulty itself is untouched, since only PopupResultType.Ok leads to SetDifficultyInLobby.

Now take the rulebook open from the menu, with settings opened on top through some other call to ShowSettingsPopup. Today closing settings runs SetButtonsEnable(true), and the menu is live under the rulebook. With the flags the value goes 4, then 5, then back to 4 when settings closes, and the buttons stay disabled. They return only when the rulebook goes too and the value reaches 0. With settings alone it goes 0, 1, 0, and the player sees what they see today.

In the difficulty callback the release has to happen for every result, so it belongs outside the Ok branch. I put it before that branch rather than after it. If InitLobbyViewUI changes the state of any menu button, its decision then comes last and is not overwritten by a blanket enable, and a failure while rebuilding the lobby cannot leave the menu locked. This relies on the popup calling back on every way of closing. The check against Ok suggests that it reports other results as well, but a close by the back key is worth checking by hand.

The rulebook is different because its Show takes no callback. Releasing the lock only in HideRulebook would miss a rulebook that closes itself from its own button or key, and the menu would then stay dead. The rulebook does expose IsOpened, so the menu can watch that while it holds the Rulebook bit. Adding a callback to the rulebook would be neater, but it changes another class for the sake of this one. When the bit is clear the check is a single comparison per frame.

I do the watching in LateUpdate rather than Update. If the rulebook closes on a key press during Update, the menu is released after every Update of that frame has run, so the same press is less likely to land on a menu button as well. A coroutine is a poor fit: Hide deactivates the game object, which would stop it for good. LateUpdate merely pauses. If the menu is hidden with the rulebook open, as the stage menu does with _systemMenu when the player moves to another tab, the check resumes on the next Show and releases the buttons if the rulebook has closed in the meantime.

There are two assumptions to confirm in the running game. IsOpened should already be true by the time UIRulebook's Show returns, otherwise the first LateUpdate releases the lock too early. And the control that closes the rulebook should not be one of the entries in _systemMenuBtns, since those are now disabled while it is open; it probably belongs to the rulebook itself. Callers of the menu are unaffected: they use Init, Show, Hide and IsOpened, and none of those change. The summary at the top of the class speaks only of settings, so it needs to cover all three.

A test should open each of the three from the menu and assert that every button and its UIKeyNavigation are disabled, then close it and assert that they are enabled again. For difficulty that means both Ok and a cancelling result. It should also pin down the overlapping case, where closing settings over an open rulebook leaves the menu disabled, and the case where the menu is hidden, the rulebook closes, and the menu is usable within a frame of being shown again.

@@ -1,8 +1,9 @@
 /*
  * System menu panel whose open state is its game object's active flag. Show stores a callback that
  * Hide runs once and clears. The buttons open save/load, difficulty, settings, rulebook and credit
- * screens, or return to the title. While the settings popup is open, the menu buttons and their
- * key navigation are disabled.
+ * screens, or return to the title. While the settings popup, the difficulty popup or the rulebook
+ * opened from here is still open, the menu buttons and their key navigation are disabled. They
+ * come back when the last of these has closed.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,22 @@
 {
     [SerializeField] private UIButton[] _systemMenuBtns = null;
 
+    /// <summary>
+    /// Popups opened from this menu that keep its buttons disabled until they are closed.
+    /// </summary>
+    [Flags]
+    private enum LockingPopup
+    {
+        None = 0,
+        Settings = 1 << 0,
+        Difficulty = 1 << 1,
+        Rulebook = 1 << 2,
+    }
+
     private Action _callbackClose = null;
+
+    // Every popup that currently holds the buttons.
+    private LockingPopup _openPopups = LockingPopup.None;
 
     public bool IsOpened => gameObject.activeSelf;
 
@@ -50,6 +66,37 @@
         }
     }
 
+    /// <summary>
+    /// Marks a popup as open. The buttons are disabled if nothing held them before.
+    /// </summary>
+    private void LockButtons(LockingPopup popup)
+    {
+        var wasLocked = _openPopups != LockingPopup.None;
+        _openPopups |= popup;
+        if (wasLocked == false) SetButtonsEnable(false);
+    }
+
+    /// <summary>
+    /// Marks a popup as closed. The buttons are enabled only when no other popup holds them.
+    /// </summary>
+    private void UnlockButtons(LockingPopup popup)
+    {
+        _openPopups &= ~popup;
+        if (_openPopups == LockingPopup.None) SetButtonsEnable(true);
+    }
+
+    /// <summary>
+    /// The rulebook takes no close callback, so its state is watched while it holds the buttons.
+    /// LateUpdate keeps the key press that closes it from reaching the menu in the same Update.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if ((_openPopups & LockingPopup.Rulebook) == LockingPopup.None) return;
+        if (UIRulebook.Instance.IsOpened) return;
+
+        UnlockButtons(LockingPopup.Rulebook);
+    }
+
 
     public void ShowSaveLoadPopup()
     {
@@ -83,6 +130,9 @@
             // EASY if none is found.
             var popup = GameObject.FindObjectOfType<DifficultyPopup>();
             var type = popup?.GetSelectedDifficultyType ?? DifficultyType.EASY;
+            // Released for every result, and before the lobby UI is rebuilt so that the rebuild
+            // has the last word on button states.
+            UnlockButtons(LockingPopup.Difficulty);
             // Only on Ok is the difficulty stored and the lobby UI rebuilt.
             if(result == PopupResultType.Ok)
             {
@@ -90,21 +140,24 @@
                 InnLobbyView.Instance.InitLobbyViewUI();
             }
         });
+        LockButtons(LockingPopup.Difficulty);
     }
 
     public void ShowSettingsPopup()
     {
         SettingsPopup.Instance.Show(() =>
         {
-            SetButtonsEnable(true);
+            UnlockButtons(LockingPopup.Settings);
         });
-        // Runs right after the popup opens; the popup's close callback re-enables the buttons.
-        SetButtonsEnable(false);
+        // Runs right after the popup opens; the popup's close callback releases the buttons.
+        LockButtons(LockingPopup.Settings);
     }
 
     public void ShowRulebook()
     {
         UIRulebook.Instance.Show();
+        // LateUpdate releases the buttons once the rulebook is closed, whoever closes it.
+        LockButtons(LockingPopup.Rulebook);
     }
 
     public void HideRulebook()
